The Soda source keeps one process-wide circuit for empty 200 responses, and its limits are fixed: three empty replies in a row, then 30 minutes without requests. Nothing can choose different limits, and no instance can get its own circuit. A test that drives the source through a stand-in handler can therefore trip a block that lasts for the rest of the run and silently affects every other test. Callers should be able to give a source its own circuit and set the streak length and block length. `new SodaSource(client)` should keep today's shared behaviour.

Today `SodaSource` holds a single `static readonly EmptyResponseCircuit Circuit = new();`, and `LoadAsync` consults it on every call. It first checks `Circuit.AllowsRequest(Environment.TickCount64)`. After the request it reports the status and size through the callback passed to `JsonAsync`. On a failure that the callback has not already reported and that is not a cancellation, it reports a null status behind the catch filter. Inside the circuit, `Observe` counts consecutive 200 responses with size 0. When `consecutive` reaches the literal 3 it resets the count and sets `blockedUntil = nowMs + 1_800_000`. Both numbers are hard-coded, and the circuit's only constructor is the implicit parameterless one.

This is a problem because the static field is shared by every `SodaSource` in the process. The program builds the source once with `new SodaSource(client)`. The test suite builds fresh instances over a stand-in handler, also with `new SodaSource(new HttpClient(standIn))`. Suppose any test case serves three empty bodies in a row. The static circuit then opens, and every later Soda fetch in that test process returns null for 30 minutes, whatever the stand-in would serve. Test order starts to affect the results. There is also no way to write a test that checks the block itself without waiting half an hour or depending on that shared state. Users of the engine cannot shorten the pause either, or make it stricter.

My plan has two parts. First, `EmptyResponseCircuit` gets a public constructor with optional parameters for the streak threshold and the block length in milliseconds. The defaults are 3 and 1,800,000, so `new()` behaves exactly as it does now. Second, `SodaSource` takes an optional circuit as a second primary-constructor parameter, defaulting to null. An instance field resolves that parameter against the static default: `breaker = circuit ?? SharedCircuit`. `LoadAsync` then uses the instance field for all three of its calls instead of the static. I rename the static from `Circuit` to `SharedCircuit`. It is private, so nothing outside relies on the name, and the new name makes clear which circuit is the process default.

I considered simply making the static field settable, or adding a static reset method. That would still leave one global. Two tests running in parallel would still interfere, and changing a static from a test is exactly the hidden coupling I want to remove. Passing the circuit in keeps the shared default for production and lets each caller that cares own an isolated instance. I also considered a `TimeSpan` for the block length. But the circuit already speaks in milliseconds from `Environment.TickCount64`, and its summary says so, so a `long` in milliseconds fits its existing vocabulary.

The primary-constructor parameter type must be written as `SodaSource.EmptyResponseCircuit?`. Writing it that way avoids any doubt about the nested type being in scope in the parameter list. The parameter is used only in a field initializer, so the compiler does not capture it and no hidden field appears. Because the new parameter is optional, existing calls with a single `HttpClient` still compile and still get the shared circuit, which keeps both known call sites unchanged.

Validation matters. A threshold of zero or less would mean the `consecutive` count can never equal it after incrementing from zero. Worse, with a comparison of `>=`, every 200/0 would trip it, and a zero threshold has no sensible meaning anyway. So I reject thresholds below 1 with `ArgumentOutOfRangeException.ThrowIfLessThan`. A negative block length would set `blockedUntil` in the past, which is harmless but almost certainly a mistake, so `ThrowIfNegative` rejects it. A block length of exactly 0 stays allowed. It sets `blockedUntil = nowMs`, and `AllowsRequest(nowMs)` is true because the check is `nowMs >= blockedUntil`. The circuit then still counts streaks but never stops a request, which is a reasonable way to switch the pause off.

In `Observe` I replace `consecutive != 3` with `consecutive < threshold`. The count is reset to 0 the moment it reaches the threshold, so it can never exceed it, and the two forms agree for the default. `blockedUntil` becomes `nowMs + blockMs`. The comment that ties 1,800,000 ms to 30 minutes moves to the constructor's summary, where those numbers now live. The example in the streak comment (200/0, 200/0, 404, 200/0 leaves the count at 1) stays true for any threshold above 2. The early return for observations during a block stays as it is. The file header talks about a single shared circuit with fixed limits, so I reword it to say that limits and sharing are the defaults.

Take a worked example with the default circuit. Empty 200 responses arrive at 1000, 2000 and 3000 ms. After the third, `blockedUntil` is 1,803,000, and `AllowsRequest(1,802,999)` is false. That matches today's behaviour exactly. Now take `new EmptyResponseCircuit(threshold: 1, blockMs: 60_000)`. A single 200/0 at 5000 sets `blockedUntil` to 65,000. `AllowsRequest(64,999)` returns false and `AllowsRequest(65,000)` returns true. Under the present code that same single response would only bring the count to 1, and nothing would block.

Two sources built without a circuit share `SharedCircuit`, so a block raised through one still silences the other, as today. Two sources built with their own circuits are fully independent. One circuit instance can also be passed deliberately to several sources if someone wants a shared breaker that is not process-wide. The `observed` flag and the catch filter in `LoadAsync` keep their logic. Only the receiver changes from the static to the instance field, so the rules about double counting and cancellation hold as before.

A test should pin down several things. The default construction still needs three consecutive empty 200s and blocks for 1,800,000 ms. A custom threshold and block length are honoured at the exact boundary, because the check is `>=`. A zero or negative threshold and a negative block length throw. A block length of zero never refuses a request. One more test should build a `SodaSource` with its own circuit, have it serve empty search responses until that circuit opens, and then check that a second `SodaSource` with a fresh circuit still issues requests.

Nothing else in the file needs to move. `FetchAsync` only sees `LoadAsync` return null while blocked, just as before, and the endpoint parameters, headers and parsing are untouched.

@@ -1,16 +1,16 @@
 /*
  * Fetches lyrics from one JSON API in two steps: a track search ranked by the base class, then a
  * POST for the chosen track's details and lyric. Every request adds fixed client parameters and
- * random per-process identifiers. Each request also reports its outcome to a shared
- * EmptyResponseCircuit, which stops requests for 30 minutes after three consecutive empty 200
- * responses.
+ * random per-process identifiers. Each request also reports its outcome to an EmptyResponseCircuit,
+ * which is shared by all instances unless one is passed to the constructor, and which by default
+ * stops requests for 30 minutes after three consecutive empty 200 responses.
  */
 using System.Text.Json.Nodes;
 using BrineRia.Core;
 
 namespace BrineRia.Sources;
 
-public sealed class SodaSource(HttpClient client) : HttpLyricsSource(client)
+public sealed class SodaSource(HttpClient client, SodaSource.EmptyResponseCircuit? circuit = null) : HttpLyricsSource(client)
 {
     const string Base = "https://api.qishui.com";
     /// <summary>
@@ -19,15 +19,33 @@
     /// </summary>
     static readonly string Device = $"738{Random.Shared.Next(10000000, 100000000)}{Random.Shared.Next(10000000, 100000000)}";
     static readonly string Install = $"739{Random.Shared.Next(10000000, 100000000)}{Random.Shared.Next(10000000, 100000000)}";
-    static readonly EmptyResponseCircuit Circuit = new();
+    static readonly EmptyResponseCircuit SharedCircuit = new();
+    /// <summary>
+    /// The circuit given to the constructor, or the process-wide one when none is given.
+    /// </summary>
+    readonly EmptyResponseCircuit breaker = circuit ?? SharedCircuit;
     /// <summary>
     /// A thread-safe streak counter whose times are milliseconds from Environment.TickCount64.
+    /// The streak length and block length are set when it is created.
     /// </summary>
     public sealed class EmptyResponseCircuit
     {
         readonly object gate = new();
+        readonly int threshold;
+        readonly long blockMs;
         int consecutive;
         long blockedUntil;
+        /// <summary>
+        /// The defaults open the circuit after three consecutive empty 200 responses and keep it
+        /// open for 1,800,000 ms, which is 30 minutes. A block length of 0 never refuses a request.
+        /// </summary>
+        public EmptyResponseCircuit(int threshold = 3, long blockMs = 1_800_000)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(threshold, 1);
+            ArgumentOutOfRangeException.ThrowIfNegative(blockMs);
+            this.threshold = threshold;
+            this.blockMs = blockMs;
+        }
         public bool AllowsRequest(long nowMs) { lock (gate) return nowMs >= blockedUntil; }
         public void Observe(int? status, int size, long nowMs)
         {
@@ -39,10 +57,9 @@
                 // Any other outcome, including a failure with a null status, resets the streak.
                 // For example, 200/0, 200/0, 404, 200/0 leaves the count at 1.
                 consecutive = status == 200 && size == 0 ? consecutive + 1 : 0;
-                if (consecutive != 3) return;
+                if (consecutive < threshold) return;
                 consecutive = 0;
-                // 1,800,000 ms is 30 minutes.
-                blockedUntil = nowMs + 1_800_000;
+                blockedUntil = nowMs + blockMs;
             }
         }
     }
@@ -61,14 +78,14 @@
     {
         // While blocked this returns null instead of throwing, so FetchAsync finds no rows and
         // returns null.
-        if (!Circuit.AllowsRequest(Environment.TickCount64)) return null;
+        if (!breaker.AllowsRequest(Environment.TickCount64)) return null;
         var observed = false;
         // The observed flag keeps a failing status, which the callback already reported, from
         // being counted twice. Other exceptions, such as network errors, reset the streak, and
         // cancellations are not recorded.
         try { return await JsonAsync(endpoint, ct, content, "https://api.qishui.com/", "LunaPC/2.1.0(12292405)",
-            (status, size) => { observed = true; Circuit.Observe((int)status, size, Environment.TickCount64); }); }
-        catch when (!observed && !ct.IsCancellationRequested) { Circuit.Observe(null, 0, Environment.TickCount64); throw; }
+            (status, size) => { observed = true; breaker.Observe((int)status, size, Environment.TickCount64); }); }
+        catch when (!observed && !ct.IsCancellationRequested) { breaker.Observe(null, 0, Environment.TickCount64); throw; }
     }
 
     public override async Task<LyricsCandidate?> FetchAsync(Track track, CancellationToken ct)
